Building a Wi-Fi profile spells out the same work several times. The SSID is written separately for secured and unsecured networks, the authentication value and password are written in two nearly identical cases, and every single value has to be packed into a tuple first. The scan filter is one very long condition that converts the SSID text repeatedly and ends in a fallback that can never apply. Please simplify this so each rule is stated once and is easy to read. Generated profiles and the returned network lists must stay exactly as they are today.

The profile code splits on securityEnabled straight after parsing the template, and both branches begin by writing the SSID with the same selector and the same value. The unsecured branch does nothing else. So the else exists only to repeat a line that is already in the if, and a reader has to compare two long statements to learn that they agree. The SSID does not depend on security at all, and the code should say so.

The authentication switch has the same trouble on a smaller scale. The shared-key case writes the authentication text, one fixed value, and the password. The case for WPA_PSK, WPA2_PSK and WPA3_SAE writes the authentication text and the password. The only real difference is the fixed value in the middle, yet it is buried in a single line holding three Tuple.Create calls, where it is easy to overlook or to change in one case only.

Much of that noise comes from the helper. SetElementValues takes a params array of string tuples, so even a lone value must be wrapped before it can be written. Inside, the helper unwraps Item1 and Item2 again in a loop. It also tests for a null array and a null document. The document comes from XDocument.Parse, which either returns a document or throws, and the calls in the profile code always pass at least one tuple, so neither test has anything to catch there.

I want a helper that takes the document, a selector and a value, and stores the value in the first matching element. The important leniency stays: when the selector matches nothing, the write is skipped without an exception. Several values then become several plain calls, which read in the order they happen. The helper is private, so changing its name and parameters can only affect this class, and I convert all the calls that use the tuple form together with it.

With that in place the SSID write moves ahead of the securityEnabled test and the else disappears. For an unsecured network named Lobby, the present code skips the if, enters the else and writes Lobby through the BK() selector. Afterwards the same selector receives the same text before the test, and the secured block is skipped. The authentication, encryption and password elements keep what the template holds in both versions, since nothing else touches them.

For the switch I let all four algorithms share one case body and put the fixed shared-key write behind an equality test between the authentication and the password. Take a secured shared-key network with the password 0123456789. Today one call carries three tuples, in the order Bk(), BL(), BM(). Under the new lines three calls go out in that same order, with the same three values. A WPA2_PSK network with the password longenough gets the Bk() and BM() writes only, before and after.

I keep that order on purpose. The selectors come from resource accessors, and I would rather not assume that they never overlap; writing in the same sequence makes the question irrelevant. A null password also behaves alike: assigning null to the element's Value throws if the element is found, and nothing happens if it is not. I add no guard for it, because that would change results and this work is meant to change none.

The cipher switch also looks like a candidate, since the encryption text is already computed from the same algorithm before the switch. I could drop the list of ciphers and write whenever the text is not empty. That would be wrong for NONE, which the comment there names as a cipher that must leave the template's encryption element alone, and it would tie the decision to resource text. So the explicit list stays, and only the write itself takes the simpler form.

The comments need care as well. The present one claims that unlisted authentication types only get the SSID written, but the cipher switch runs for any secured network, so such a network may still have its encryption element set. I reword it to say that unlisted types leave the authentication and password elements as they were, which is accurate. The remark about unsecured networks moves up beside the shared SSID write, and the helper's summary must stop speaking of tuples.

GetAvailableNetworks has the other knot. Its whole keep rule sits on one line in an anonymous delegate, with the SSID converted to text once for the emptiness check and again for the comparison. The filtered result is copied to a list only to be fed to Distinct, and the final list is followed by a fallback to a new list. ToList never returns null, so that fallback is dead. A null interface is already handled earlier, by the coalescing to an empty array.

I give the rule a private method of its own. It rejects an entry first on the connectable flag, the BSS type and the WPA and RSNA algorithms, then reads the SSID once and applies the two text checks. That keeps the current evaluation order, so the SSID of a rejected entry is still never read. For a connectable infrastructure entry Home using WPA2_PSK, a requested ssid of home matches today through CurrentCultureIgnoreCase, and still does; an empty request still accepts it. Dropping the intermediate list changes nothing in the result, because Distinct sees the same entries in the same sequence.

Tests should pin the output rather than the structure. For profiles, I would compare the complete XML for an unsecured network, a shared-key one, one of the PSK types, and a secured network with an unlisted algorithm and a listed cipher. For the filter, a null interface should give an empty list, and WPA, RSNA, non-connectable and blank-SSID entries should be dropped. The interface object is probably awkward to fake, so the scan cases may need some harness work first.

@@ -32,23 +32,28 @@
 		{
 			var wlanAvailableNetwork = GetAvailableNetworks(wlanInterface, ssid).FirstOrDefault();
 			var xmldoc = XDocument.Parse(ToolUtilities.ExtractResource(resourceOwner.GetType().Assembly, global::Resources2.ResourceStrings.Bj()));
-			// Secured networks get the SSID plus an authentication element and the password.
-			// Shared-key also sets one more element to a fixed resource value, and auth types not
-			// listed only get the SSID written.
+			// The SSID goes into every profile. Unsecured networks get nothing else, so their auth,
+			// encryption and password elements keep the template defaults.
+			SetElementValue(xmldoc, global::Resources2.ResourceStrings.BK(), wlanAvailableNetwork.dot11Ssid.ToString());
+			// Secured networks of the listed auth types also get an authentication element and the
+			// password. Shared-key sets one more element to a fixed resource value, and auth types
+			// not listed leave the authentication and password elements as they were.
 			if (wlanAvailableNetwork.securityEnabled)
 			{
-				SetElementValues(xmldoc, Tuple.Create(global::Resources2.ResourceStrings.BK(), wlanAvailableNetwork.dot11Ssid.ToString()));
 				var authentication = AuthToString(wlanAvailableNetwork.dot11DefaultAuthAlgorithm);
 				var encryption = CipherToString(wlanAvailableNetwork.dot11DefaultCipherAlgorithm);
 				switch (wlanAvailableNetwork.dot11DefaultAuthAlgorithm)
 				{
 					case Dot11AuthAlgorithm.IEEE80211_SharedKey:
-						SetElementValues(xmldoc, Tuple.Create(global::Resources2.ResourceStrings.Bk(), authentication), Tuple.Create(global::Resources2.ResourceStrings.BL(), global::Resources2.ResourceStrings.Bl()), Tuple.Create(global::Resources2.ResourceStrings.BM(), password));
-						break;
 					case Dot11AuthAlgorithm.WPA_PSK:
 					case Dot11AuthAlgorithm.WPA2_PSK:
 					case Dot11AuthAlgorithm.WPA3_SAE:
-						SetElementValues(xmldoc, Tuple.Create(global::Resources2.ResourceStrings.Bk(), authentication), Tuple.Create(global::Resources2.ResourceStrings.BM(), password));
+						SetElementValue(xmldoc, global::Resources2.ResourceStrings.Bk(), authentication);
+						if (wlanAvailableNetwork.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.IEEE80211_SharedKey)
+						{
+							SetElementValue(xmldoc, global::Resources2.ResourceStrings.BL(), global::Resources2.ResourceStrings.Bl());
+						}
+						SetElementValue(xmldoc, global::Resources2.ResourceStrings.BM(), password);
 						break;
 				}
 				// Ciphers outside the listed ones, such as NONE, leave the template's encryption
@@ -60,15 +65,9 @@
 					case Dot11CipherAlgorithm.CCMP:
 					case Dot11CipherAlgorithm.WEP104:
 					case Dot11CipherAlgorithm.WEP:
-						SetElementValues(xmldoc, Tuple.Create(global::Resources2.ResourceStrings.Bm(), encryption));
+						SetElementValue(xmldoc, global::Resources2.ResourceStrings.Bm(), encryption);
 						break;
 				}
-			}
-			else
-			{
-				// Unsecured networks only get their SSID written; auth, encryption and password
-				// elements keep the template defaults.
-				SetElementValues(xmldoc, Tuple.Create(global::Resources2.ResourceStrings.BK(), wlanAvailableNetwork.dot11Ssid.ToString()));
 			}
 			return xmldoc.ToString();
 		}
@@ -145,24 +144,15 @@
 		}
 
 		/// <summary>
-		/// Each tuple is an XPath selector and the text to store, and only the first element the
-		/// selector matches is changed. Selectors that match nothing are skipped silently, and a
-		/// null document or array returns without changes.
-		/// </summary>
-		private static void SetElementValues(XDocument document, params Tuple<string, string>[] metadata)
-		{
-			if (metadata == null || document == null)
-			{
-				return;
-			}
-
-			foreach (Tuple<string, string> tuple in metadata)
-			{
-				var xelement = document.XPathSelectElement(tuple.Item1);
-				if (xelement != null)
-				{
-					xelement.Value = tuple.Item2;
-				}
+		/// Stores the value in the first element the XPath selector matches. A selector that
+		/// matches nothing is skipped silently.
+		/// </summary>
+		private static void SetElementValue(XDocument document, string selector, string value)
+		{
+			var xelement = document.XPathSelectElement(selector);
+			if (xelement != null)
+			{
+				xelement.Value = value;
 			}
 		}
 
@@ -174,11 +164,30 @@
 		/// </summary>
 		public static List<WlanAvailableNetwork> GetAvailableNetworks(WlanInterface wlan, string ssid = "")
 		{
-			return ((wlan?.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles) ?? Array.Empty<WlanAvailableNetwork>()).Where(delegate (WlanAvailableNetwork network)
-			{
-				return network.networkConnectable && network.dot11BssType.Equals(Dot11BssType.Infrastructure) && !network.dot11DefaultAuthAlgorithm.Equals(Dot11AuthAlgorithm.WPA) && !network.dot11DefaultAuthAlgorithm.Equals(Dot11AuthAlgorithm.RSNA) && !string.IsNullOrEmpty(network.dot11Ssid.ToString()) && (string.IsNullOrEmpty(ssid) || network.dot11Ssid.ToString().Equals(ssid, StringComparison.CurrentCultureIgnoreCase));
-			}).ToList<WlanAvailableNetwork>().Distinct(new WirelessHelper.WlanAvailableNetworkComparer())
-				.ToList<WlanAvailableNetwork>()) ?? new List<WlanAvailableNetwork>();
+			var networks = wlan?.GetAvailableNetworkList(WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles) ?? Array.Empty<WlanAvailableNetwork>();
+			return networks
+				.Where(network => IsUsableNetwork(network, ssid))
+				.Distinct(new WlanAvailableNetworkComparer())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The keep rule for a single scan entry. The SSID text is only read once the connection
+		/// type and auth algorithm are acceptable.
+		/// </summary>
+		private static bool IsUsableNetwork(WlanAvailableNetwork network, string ssid)
+		{
+			if (!network.networkConnectable
+				|| network.dot11BssType != Dot11BssType.Infrastructure
+				|| network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.WPA
+				|| network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.RSNA)
+			{
+				return false;
+			}
+
+			var networkSsid = network.dot11Ssid.ToString();
+			return !string.IsNullOrEmpty(networkSsid)
+				&& (string.IsNullOrEmpty(ssid) || networkSsid.Equals(ssid, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		public static bool IsWifiAlreadyConnected(WlanInterface wlanInterface)
